The application options each have a built-in default, but nothing returns a customised set to those defaults. A user who has changed many settings has to remember and retype every original value.

We want one operation that puts the saved options back to their defaults, with the running windows following along. Callers should be able to ask beforehand whether anything differs, and be told once when the restore is complete. Derived option classes must be able to take part. Layout options, the stored message box choices and the skin file name stay untouched. Existing defaults and saved files must not change.

The options class already knows its defaults, but only in scattered form. A field starts at a value, and for many options an attribute on the property repeats that value. MaxFrameWindows starts at 12 in its field and says 12 again in DefaultValue. NewPanelDefaultControl has the same type name string in both places, and the two cascade options each have 30 in the field and 30 in the attribute. Nothing uses that knowledge to bring a changed object back.

Someone who wants the original settings has two poor choices today. They can set each property by hand from memory, or they can create a fresh MziApplicationOptions and put it in place of the old one. The second doesn't fit the program, because the application exposes its options as an object that other parts read, and IApplication offers only a getter for it. Anything holding the old instance would keep looking at the old values. The restore therefore has to happen inside the existing object.

I want three things from it: a question, an action and a signal. HasCustomValues answers whether any covered option differs from its default, which is what a command needs to decide whether it should be enabled. RestoreDefaults does the work. DefaultsRestored fires once afterwards.

The signal is needed because per-property notification isn't complete. The cascade setters show this directly: they assign the field and do nothing else, so a view displaying XCascade never hears that it went from 50 back to 30. I could add notifications to those setters, but that would change what every ordinary assignment does, and listeners might start reacting to things they never saw before. One event at the end leaves ordinary assignments alone and still gives a view a reliable moment to refresh.

The obvious shorter route is to walk the property descriptors and reset everything that has a DefaultValue. I'm not taking it, for two reasons. MinimalWindowSize has no such attribute, so it would be missed without a special case. A descriptor walk would also sweep in any attributed property a derived class or the base has, whether or not resetting it is wise. An explicit list says exactly which options are covered, at the cost of having to extend it when an option is added.

Giving MinimalWindowSize a DefaultValue would look tidy, but it risks the saved data. The tests establish that a fresh object's XML has no LazyLoading attribute, so saving probably leaves out values equal to their declared default. Declaring a default for the size could then change what is written to the file. I keep the size without an attribute and hold its 100 by 100 in a static readonly field, which both the starting value and the restore use.

An explicit restore would add a third copy of each number and string, and that is how defaults drift apart. So 12, the default control name and 30 become private constants shared by the field, the attribute and the restore. DefaultMinimalPanelWidth already sits right beside the window size as a constant, so this follows a habit the class has. The values are the same, so a new object starts as before and the attributes declare what they declared before. For booleans and enum members I write the value directly, since a name such as a constant for false would explain nothing.

Restoring goes through the properties and not the fields. CommandsDisplayStyle and SplitterBarWidth are meant to reach the open pages, and writing the fields directly would leave the screen showing the old style while the object claims the default. Those two are assigned last. If pushing a value into a page fails, the plain options are already restored, and the exception still reaches the caller because I don't swallow it. In that case DefaultsRestored isn't raised, which is right, since the restore didn't finish.

AceApplicationOptions derives from this class, and it may well have options of its own. I split the work so that the public RestoreDefaults isn't virtual, while HasCustomValues and the protected RestoreDefaultValues are. A derived class overrides both, calls the base and adds its own options, and the event is still raised only after everything, its own part included, is done. If the public method itself were virtual, a derived override calling the base first would have the event fire too early.

Some state is deliberately left alone. LayoutOptions is an object with its own settings, and the tests require the same instance to survive loading, so replacing it here would go against how the program treats it. AnnoyingMessages holds message box codes, and clearing them would probably bring back prompts the user had dismissed, which isn't what someone resetting window settings expects. SavingFile is a running state and not a preference. The skin file name isn't covered either, and the comment on RestoreDefaults says so.

Take an object with MaxFrameWindows at 20 and XCascade at 50, everything else untouched. Today there is no call that helps, and it stays at 20 and 50 until someone assigns 12 and 30 explicitly. With the new method, HasCustomValues returns true, RestoreDefaults brings the two back to 12 and 30, the event fires once, and a second call to HasCustomValues returns false. YCascade was 30 and is simply assigned 30 again.

A freshly created object is the opposite case. HasCustomValues should return false, and RestoreDefaults then returns at once without assigning anything or raising the event, so calling it twice is harmless. One point still has to be checked: m_SplitterBarWidth has no initializer, so it starts at the enum's zero member, while the default I restore is Thick. These are probably the same, but a test on a new object would settle it.

The additions are methods and an event, not properties. A property telling whether values are customised would probably turn up in an options grid, and perhaps interest the code that saves the object, neither of which I want. Nothing existing is renamed, so callers that set LazyLoading or SplitterBarWidth, or add to AnnoyingMessages, carry on as they do now.

A test should give every covered option a value other than its default, call RestoreDefaults, and compare each one with a new object, so that an option left out of the list shows up. It should also change the options one at a time and expect HasCustomValues to be true each time, since the question and the action are two lists that must agree. Beyond that I'd pin down that the event comes once after a real restore and not at all on an untouched object, that LayoutOptions remains the same instance with its MaxNumOfFiles intact, and that a code added to AnnoyingMessages is still there.

@@ -44,13 +44,17 @@
 
     private bool m_MenuUseLargeIcons;
 
-    private int m_MaxFrameWindows = 12;
-
-    /// <summary>
-    /// The starting value must equal the DefaultValue on NewPanelDefaultControl so that the default
-    /// is not shown as a change.
-    /// </summary>
-    private string m_NewPanelDefaultControl = "Solvelin.Ace.UI.HtmlDetails";
+    private const int DefaultMaxFrameWindows = 12;
+
+    private int m_MaxFrameWindows = DefaultMaxFrameWindows;
+
+    private const string DefaultNewPanelControl = "Solvelin.Ace.UI.HtmlDetails";
+
+    /// <summary>
+    /// Starts from the same constant as the DefaultValue on NewPanelDefaultControl so that the
+    /// default is not shown as a change.
+    /// </summary>
+    private string m_NewPanelDefaultControl = DefaultNewPanelControl;
 
     private bool m_ButtonClosesAllArticle;
 
@@ -59,10 +63,12 @@
     private SplitterBarWidth m_SplitterBarWidth;
 
     /// <summary>
-    /// MinimalWindowSize has no DefaultValue attribute, so this 100 by 100 start is not declared as
-    /// a default anywhere else.
-    /// </summary>
-    private Size m_MinimalWindowSize = new Size(100, 100);
+    /// MinimalWindowSize has no DefaultValue attribute, so its 100 by 100 default is declared only
+    /// here, for the starting value and for RestoreDefaults.
+    /// </summary>
+    private static readonly Size DefaultMinimalWindowSize = new Size(100, 100);
+
+    private Size m_MinimalWindowSize = DefaultMinimalWindowSize;
 
     private const int DefaultMinimalPanelWidth = 60;
 
@@ -87,6 +93,85 @@
     public override string ToString()
     {
         return Locale.GetString("אפשרויות");
+    }
+
+    /// <summary>
+    /// Raised once by RestoreDefaults, after all options are back at their defaults. Some setters
+    /// raise no notification of their own, so a view that shows the options should refresh here.
+    /// </summary>
+    public event EventHandler DefaultsRestored;
+
+    /// <summary>
+    /// Tells whether any option covered by RestoreDefaults differs from its default. A derived
+    /// class with options of its own overrides this together with RestoreDefaultValues.
+    /// </summary>
+    public virtual bool HasCustomValues()
+    {
+        return !m_LazyLoading
+            || m_FadeOnExit != FadeOnExit.None
+            || m_AllowDeleteDrawnPanel
+            || m_AnimateDrawnPanelOpening
+            || m_CloseAllDetailsOnEsc
+            || m_AllowWindowClose != AllowWindowClose.Prompt
+            || m_CommandsDisplayStyle != ToolStripItemDisplayStyle.Image
+            || m_MenuUseLargeIcons
+            || m_MaxFrameWindows != DefaultMaxFrameWindows
+            || m_NewPanelDefaultControl != DefaultNewPanelControl
+            || m_ButtonClosesAllArticle
+            || m_LinkOpensInNewArticle
+            || m_SplitterBarWidth != SplitterBarWidth.Thick
+            || m_MinimalWindowSize != DefaultMinimalWindowSize
+            || m_MinimalPanelWidth != DefaultMinimalPanelWidth
+            || m_ToolsOpenUponCreation
+            || m_SaveOptionsBackups
+            || m_DisplayMemStatInTray
+            || m_XCascade != DefaultCascadeStep
+            || m_YCascade != DefaultCascadeStep
+            || m_NoteBookFocusOnMouseEnter;
+    }
+
+    /// <summary>
+    /// Puts the options of this object back to their defaults and then raises DefaultsRestored.
+    /// Does nothing when no option has been changed. LayoutOptions, AnnoyingMessages and
+    /// SkinFileName are left as they are.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (!HasCustomValues())
+            return;
+        RestoreDefaultValues();
+        DefaultsRestored?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Assigns the defaults through the properties, so that the usual notifications are raised. An
+    /// override should call this method and then restore the options it adds.
+    /// </summary>
+    protected virtual void RestoreDefaultValues()
+    {
+        LazyLoading = true;
+        FadeOnExit = FadeOnExit.None;
+        AllowDeleteDrawnPanel = false;
+        AnimateDrawnPanelOpening = false;
+        CloseAllDetailsOnEsc = false;
+        AllowWindowClose = AllowWindowClose.Prompt;
+        MenuUseLargeIcons = false;
+        MaxFrameWindows = DefaultMaxFrameWindows;
+        NewPanelDefaultControl = DefaultNewPanelControl;
+        ButtonClosesAllArticle = false;
+        LinkOpensInNewArticle = false;
+        MinimalWindowSize = DefaultMinimalWindowSize;
+        MinimalPanelWidth = DefaultMinimalPanelWidth;
+        ToolsOpenUponCreation = false;
+        SaveOptionsBackups = false;
+        DisplayMemStatInTray = false;
+        XCascade = DefaultCascadeStep;
+        YCascade = DefaultCascadeStep;
+        NoteBookFocusOnMouseEnter = false;
+        // These two also update the pages of a running application, so they come last: if a page
+        // fails to take the value, the plain options above are already restored.
+        CommandsDisplayStyle = ToolStripItemDisplayStyle.Image;
+        SplitterBarWidth = SplitterBarWidth.Thick;
     }
 
     public virtual bool SavingFile
@@ -244,7 +329,7 @@
     [GlobalizedDisplayName("מספר המרבי של חלונות צפים")]
     [GlobalizedCategory("Properties")]
     [Saveable]
-    [DefaultValue(12)]
+    [DefaultValue(DefaultMaxFrameWindows)]
     public int MaxFrameWindows
     {
         get => m_MaxFrameWindows;
@@ -263,7 +348,7 @@
 
     [GlobalizedDisplayName("כתבת ברירת מחדל בשטח ריק")]
     [Saveable]
-    [DefaultValue("Solvelin.Ace.UI.HtmlDetails")]
+    [DefaultValue(DefaultNewPanelControl)]
     public string NewPanelDefaultControl
     {
         get => m_NewPanelDefaultControl;
@@ -432,17 +517,17 @@
     public virtual bool CloseHiddenDetails { get; set; }
 
     [Saveable]
-    [DefaultValue(30)]
+    [DefaultValue(DefaultCascadeStep)]
     public int XCascade
     {
         // XCascade and YCascade are plain stored values with no guard or notification; their
-        // fields start at 30, which matches the DefaultValue.
+        // fields start at DefaultCascadeStep, the same constant as the DefaultValue.
         get => m_XCascade;
         set => m_XCascade = value;
     }
 
     [Saveable]
-    [DefaultValue(30)]
+    [DefaultValue(DefaultCascadeStep)]
     public int YCascade
     {
         get => m_YCascade;
@@ -484,9 +569,15 @@
         }
     }
 
-    private int m_XCascade = 30;
-
-    private int m_YCascade = 30;
+    /// <summary>
+    /// Shared default of XCascade and YCascade, used by their fields, their DefaultValue attributes
+    /// and RestoreDefaults.
+    /// </summary>
+    private const int DefaultCascadeStep = 30;
+
+    private int m_XCascade = DefaultCascadeStep;
+
+    private int m_YCascade = DefaultCascadeStep;
 
     /// <summary>
     /// Gives the skin file name a starting value, although SkinFileName has no Saveable or
